The pair categories stop at three tiers. On a board of A, K, Q, 9, 4, a pair of queens and a pair of fours both come back as LowPair, although two board ranks beat the first and four beat the second. Code that decides how strong a weak pair is cannot tell them apart.

PairEvaluate should offer a public GetOvercardCount() that returns how many different board ranks are higher than hero's pair, and null when hero has no qualifying pair. A paired board rank counts once. Results from GetPairType() must stay exactly as they are.

GetPairType() answers two questions at once. It first decides whether hero has a qualifying pair at all, leaving early with an empty PairEvalRes when he does not, and then it fills in IsPair, PairType and KickerIndex. The category comes from the private GetPairType, which compares the pair's rank with the highest and second highest board ranks. Everything under the second rank lands in one bucket, LowPair or PocketLowPair, and the real distance from the top of the board is lost at that point.

Take a board of A, K, Q, 9, 4 with no flush. Hero with Q and J has a pair of queens, and hero with J and 4 has a pair of fours. In both cases the pair rank is below the second board rank, which is 13, so the category is LowPair for both. The kicker index may differ, but it describes the side card and says nothing about the pair's standing. With the new method the first hand gives 2, for the ace and the king, and the second gives 4, for A, K, Q and 9.

I want the number to be a plain count of higher board ranks and not a new set of categories. Adding members such as a third or fourth pair to PairTypes would change what existing hands return, and anything that branches on LowPair would silently miss them. A count is finer than the categories, needs no new vocabulary, and lets each consumer choose its own threshold.

Putting the count on PairEvalRes would be the other obvious home. That type is declared elsewhere, though, and it is the result that current consumers already receive, so I prefer to leave its shape alone. HandValueEvaluator builds a PairEvaluate and calls GetPairType() on it straight away, and that call has to keep compiling and returning the same answer. A separate method on the same class leaves that path untouched.

The awkward part is qualification. The count only means something if it applies to exactly the hands for which GetPairType() sets IsPair, and those rules are not trivial: straights and better on the board, full houses with a pocket pair, two-pair boards, and the re-evaluation on paired boards. Copying them into a second method would invite the two to drift. So I move them into one private method, TryGetHeroPair, which returns a bool and hands back the reduced hand and hero's playing cards.

I could avoid that move by having the new method call GetPairType() and check IsPair, but PairEvalRes carries no pair rank among the fields set here, so the rank would have to be worked out again anyway. The reduced hand already holds it as TopCardNmb. Handing that hand out is the direct route, and it also means the category and the count read the very same value.

A bool with two out parameters also avoids using null as the marker for a missing hand. I do not want this to rest on whether PokerHand is a reference type. The out parameters need values before the first early return, so they start as the full best hand and an empty list. They only carry meaning when the method returns true, and I say so in a comment. I declare the variables ahead of the calls so that the code needs no newer language syntax than the file uses today.

Every early return in the old body becomes a return of false, in the same order and under the same conditions. The final check, that the reduced hand is a Pair, becomes the returned value. GetPairType() then keeps the parts that describe the pair: whether the playing cards form a pocket pair, the category, the kicker index with its fallback of 14, and the override to 1 for a full house. None of those formulas changes, so its results stay as they are.

Paired boards are where a careless count goes wrong. On K, K, 9, 4, 2 with hero holding A and 9, the best hand is two pairs, and the reduced hand is a pair of nines. Counting cards above nine would give 2, because both kings qualify. Counting distinct ranks gives 1, which matches the MiddlePair category GetPairType() already reports. The category code takes distinct board ranks for its own comparison, so using the same sequence keeps both in agreement.

The tiers line up neatly. A pair at or above the highest board rank has no overcards, so TopPair and OverPair always mean 0. A pair below the highest rank but not below the second has exactly one, which covers MiddlePair and PocketMiddlePair. Anything lower has at least two. A board with a single distinct rank is fine too: the second rank is then taken as 0, so a lower pocket pair is a pocket middle pair, and its count is 1. I record this link beside the category example so that nobody changes one side alone.

The absent case deserves a distinct answer. Zero is a strong result here, meaning nothing on the board beats the pair, so it cannot also stand for no pair. The nullable int says that plainly, and GetKickerIndex already signals a missing kicker with null, as the fallback to 14 shows. On a two-pair board of K, K, 9, 9, 4, hero with pocket tens still qualifies and gets 1, while hero with A and 4 has only the ace in play, forms no pair, and gets null.

The pocket pair inside a full house should behave sensibly as well. With K, K, K, 7, 2 on the board and pocket nines, the best hand is a full house, the distinct board ranks are K, 7 and 2, and the reduced hand is a pair of nines. GetPairType() reports PocketMiddlePair with a kicker index of 1, and the new method returns 1. I leave IPairEvaluate alone: adding a member there would affect any other implementer, and users of the new method can hold the concrete class, as the existing callers construct it directly.

Tests should pin the queens and fours example at 2 and 4 while both categories remain LowPair, a top pair and an overpair at 0, the paired-board nines at 1, and null where the board itself makes a straight. I would also assert for a handful of hands that the count is null exactly when IsPair is false, since that shared rule is the point of the private method. The existing pair tests should pass without any change to their expectations, which checks that moving the qualification rules has not altered them.

@@ -1,9 +1,11 @@
 /*
  * Classifies a single pair made with hero's cards as top, middle or low pair, or for a pocket pair
- * as over, pocket middle or pocket low pair, and ranks hero's kicker. GetPairType first returns an
- * empty result whenever the board or the best hand rules out a single hero pair. On a paired board
- * it re-evaluates the board's SelectDistictCards result together with hero's playing cards. It
- * then delegates to the private GetPairType for the category and to GetKickerIndex for the kicker.
+ * as over, pocket middle or pocket low pair, and ranks hero's kicker. TryGetHeroPair decides
+ * whether the board and the best hand leave hero a single pair. On a paired board it re-evaluates
+ * the board's SelectDistictCards result together with hero's playing cards. GetPairType returns an
+ * empty result without such a pair, and otherwise delegates to the private GetPairType for the
+ * category and to GetKickerIndex for the kicker. GetOvercardCount tells how many board ranks beat
+ * the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,58 @@
 		{
 			var res = new PairEvalRes();
 
+			PokerHand pairHand;
+			List<Card> cardsInHand;
+			if (!TryGetHeroPair(out pairHand, out cardsInHand))
+				return res;
+
+			bool stackIsPair = cardsInHand.IsPair();
+
+			res.IsPair = true;
+
+			res.PairType = GetPairType(pairHand, stackIsPair);
+
+			// A pocket pair gets index 1. A lone pair card whose kicker doesn't play gets 14, so
+			// it falls into the third-or-less tier.
+			res.KickerIndex = stackIsPair ? 1 : GetKickerIndex(pairHand, cardsInHand) ?? 14;
+
+			if (_pokerHand.Type == PokerHands.FullHouse)
+			{
+				res.KickerIndex = 1;
+			}
+
+			return res;
+		}
+
+		// Number of different board ranks above hero's pair, or null when GetPairType reports no
+		// pair. Example with board ranks A, K, Q, 9, 4: a pair of queens gives 2 and a pair of
+		// fours gives 4, although both are LowPair.
+		public int? GetOvercardCount()
+		{
+			PokerHand pairHand;
+			List<Card> cardsInHand;
+			if (!TryGetHeroPair(out pairHand, out cardsInHand))
+				return null;
+
+			// A rank that is paired on the board counts once, as it does for the pair type.
+			return _boardHand.Cards.GetCardValuesSorted().Distinct()
+				.Count(rank => rank > pairHand.TopCardNmb);
+		}
+
+		// Finds the single pair made with hero's cards. The out values are only meaningful when
+		// the result is true: pairHand is the hand with the pair as its top card, and cardsInHand
+		// are hero's cards that play.
+		private bool TryGetHeroPair(out PokerHand pairHand, out List<Card> cardsInHand)
+		{
+			pairHand = _pokerHand;
+			cardsInHand = new List<Card>();
+
 			// A straight or better made by the board alone yields no pair, though a full-house
 			// board is let through.
 			if (_boardHand.Type.MoreOrEqualThen(PokerHands.Straight)
 				&& _boardHand.Type != PokerHands.FullHouse)
 			{
-				return res;
+				return false;
 			}
 
 			// A full house still qualifies when hero holds a pocket pair.
@@ -43,53 +91,33 @@
 			{
 				if (_pokerHand.Type != PokerHands.FullHouse || !_heroCards.IsPair())
 				{
-					return res;
+					return false;
 				}
 			}
 
-			var cardsInHand = _heroCards.Intersect(_pokerHand.Cards.ToList()).ToList();
+			cardsInHand = _heroCards.Intersect(_pokerHand.Cards.ToList()).ToList();
 
 			if (cardsInHand.Count == 0)
-				return res;
-
-			bool stackIsPair = cardsInHand.IsPair();
+				return false;
 
 			// On a two-pair board, hero's pair only counts when hero's highest playing card is at
 			// least the board's SecondCardNmb.
 			if (_boardHand.Type == PokerHands.TwoPairs)
 			{
 				if (_boardHand.SecondCardNmb > cardsInHand.Max(_=> _.Rank))
-					return res;
+					return false;
 			}
-
-			var pokerHandExcCardsFromBoard = _pokerHand;
 
 			if (_boardHand.Type.MoreOrEqualThen(PokerHands.Pair))
 			{
-				pokerHandExcCardsFromBoard = PokerHandEvaluator.Evaluate(_boardHand.Cards.SelectDistictCards().Union(cardsInHand).ToList());
+				pairHand = PokerHandEvaluator.Evaluate(_boardHand.Cards.SelectDistictCards().Union(cardsInHand).ToList());
 			}
 			else if(_pokerHand.Type.MoreOrEqualThen(PokerHands.TwoPairs))
 			{
-				return res;
+				return false;
 			}
 
-			if (pokerHandExcCardsFromBoard.Type != PokerHands.Pair)
-				return res;
-
-			res.IsPair = true;
-
-			res.PairType = GetPairType(pokerHandExcCardsFromBoard, stackIsPair);
-
-			// A pocket pair gets index 1. A lone pair card whose kicker doesn't play gets 14, so
-			// it falls into the third-or-less tier.
-			res.KickerIndex = stackIsPair ? 1 : GetKickerIndex(pokerHandExcCardsFromBoard, cardsInHand) ?? 14;
-
-			if (_pokerHand.Type == PokerHands.FullHouse)
-			{
-				res.KickerIndex = 1;
-			}
-
-			return res;
+			return pairHand.Type == PokerHands.Pair;
 		}
 
 		private PairTypes GetPairType(PokerHand a, bool pocket)
@@ -100,6 +128,7 @@
 
 			// Example with board ranks K, 9, 4: a pair of kings or pocket aces gives TopPair or
 			// OverPair, a pair of nines gives MiddlePair, and pocket fives give PocketLowPair.
+			// The three tiers match GetOvercardCount results of none, one, and two or more.
 			if (a.TopCardNmb >= highCardNmb)
 			{
 				return pocket ? PairTypes.OverPair : PairTypes.TopPair;
